The three attribute pickups (AtItem_l, AtItem_m and AtItem_s) are handled in the player's trigger callback by three nearly identical blocks. Each one shifts the attribute slots, destroys the item, logs and reports to AttributeUI, and only the new bullet value differs. Any change to pickup behaviour, such as the slot order or the UI report, has to be made three times, and the copies have already drifted in formatting and comments. The pickup handling should live in one place. Every pickup must keep exactly its current effect on the slots, the item, the log and the UI.

Today OnTriggerEnter2D checks the three pickup tags as separate if blocks, and each block runs the same sequence. First it shifts the slots: PlayerAttribute takes the old SpecialBulletAttribute, SpecialBulletAttribute takes the old BulletAttribute, and BulletAttribute gets a fixed number. The numbers are 1 for AtItem_l, 2 for AtItem_m and 3 for AtItem_s. Then it calls Destroy(other.gameObject) and Debug.Log(BulletAttribute). Finally, if attributeUI is null it logs an error with Debug.LogError. Otherwise it calls attributeUI.GetPlayerAttribute with the three slots in the order bullet, special, player.

Apart from that one literal, the three blocks are the same code written out three times. The only explanation of the slot shift sits as a comment inside the AtItem_l block, so a reader of the AtItem_m or AtItem_s block has to find it there. The Japanese null-check comment also appears only in the first block. The call formatting differs too: the first block writes the GetPlayerAttribute arguments without spaces and the other two use spaces. None of this is a bug yet. But the shift order decides which bullets fire and what each enemy bullet costs, and three copies of it invite one copy to be changed and the others forgotten.

I plan to move the sequence into one private method on PlayerCtrl. It takes the new bullet value and the item to destroy. Each pickup block then becomes a single call that passes 1, 2 or 3 together with other.gameObject. The method keeps the current order exactly: shift the slots, assign the new bullet value, destroy the item, log BulletAttribute, then either report the error or notify attributeUI. The slot-shift comment and the null-check comment move into the method, so they describe the one copy that remains. The method is private and takes the values as parameters. Nothing public changes, so AttributeUI, UIManager and the scene setup, which reach PlayerCtrl through its public fields and methods, are unaffected.

The code suggests another approach. I could merge the three if blocks into one lookup from tag to bullet value, or into a switch on other.gameObject.tag. I am not doing that here. The summary comment above OnTriggerEnter2D says the pickup tags are checked as separate if blocks and the enemy bullet tags form a single else-if chain. Keeping the three ifs keeps that comment true and keeps the dispatch easy to compare with the enemy chain below it. The duplication is in the block bodies, not in the tag tests. A table-driven dispatch would also be a larger change to a method that mixes pickups and damage.

I also keep the enemy bullet chains out of this change. They repeat "hp -= n; heartUI.DecreaseHP(...)" pairs, but that is a separate piece of logic with its own per-attribute cost table. Folding it in would mean two unrelated refactors at once.

The edge cases follow from the present structure. Every pickup calls the new method with other.gameObject, and Unity defers Destroy to the end of the frame. So the later tag checks in the same callback still read other.gameObject.tag exactly as they do now. A collider carries one tag, so at most one pickup block runs per trigger, and an item that is also checked against the enemy bullet tags behaves as before. When attributeUI is unassigned, the method logs the same "attributeUI is not assigned!" error and skips the UI call. Destroy and the Debug.Log still happen first, as they do in each block today.

Here is one example. Start from the reset state, where all three slots are 0, and pick up AtItem_m. Under the present lines, PlayerAttribute becomes 0, SpecialBulletAttribute becomes 0 and BulletAttribute becomes 2. The log prints 2 and attributeUI receives (2, 0, 0). Under the new lines the method is called with 2. It produces the same slots, the same log line and the same (2, 0, 0) report.

A second example continues from there with an AtItem_l pickup. Today the _l block sets PlayerAttribute to 0, SpecialBulletAttribute to 2 and BulletAttribute to 1, logs 1 and reports (1, 2, 0). The new call passes 1 and yields the identical (1, 2, 0). Because the shift comes from one method, any later change to the order can no longer make one pickup disagree with the others.

Nothing else in the file depends on the block bodies. The summary comment on the attribute fields says the values 1, 2 and 3 are set by the AtItem_l, AtItem_m and AtItem_s pickups, and that stays true. The summary on OnTriggerEnter2D stays accurate as well, since the tag checks remain separate if blocks. I place the new method just above OnTriggerEnter2D with its own short summary, so whoever reads the trigger method sees the pickup logic next to it.

A test should pin down the slot sequence across pickups. Starting from 0, 0, 0, picking up _l, then _m, then _s should leave BulletAttribute 3, SpecialBulletAttribute 2 and PlayerAttribute 1, which matches the example in the moved comment. Each step should report its triple to attributeUI in bullet, special, player order. The test should also check that each picked-up item is destroyed. That also checks the firing behaviour indirectly, because Attack chooses prefabs from these slots.

@@ -269,6 +269,32 @@
     }
 
     /// <summary>
+    /// Applies one attribute pickup: shifts the slots, sets the new normal bullet value, destroys
+    /// the item, logs it and reports the slots to attributeUI.
+    /// </summary>
+    private void PickUpAttribute(int newBulletAttribute, GameObject item)
+    {
+        // Each pickup shifts the slots: the old special value becomes PlayerAttribute, the old
+        // normal value becomes the special, and the item sets the normal. Starting from 0,0,0,
+        // picking up _l, then _m, then _s gives Bullet 3, Special 2, Player 1.
+        PlayerAttribute = SpecialBulletAttribute;
+        SpecialBulletAttribute = BulletAttribute;
+        BulletAttribute = newBulletAttribute;
+        Destroy(item);
+        Debug.Log(BulletAttribute);
+
+        // attributeUI が null でないか確認
+        if (attributeUI == null)
+        {
+            Debug.LogError("attributeUI is not assigned!");
+        }
+        else
+        {
+            attributeUI.GetPlayerAttribute(BulletAttribute, SpecialBulletAttribute, PlayerAttribute);
+        }
+    }
+
+    /// <summary>
     /// Pickup tags are checked as separate if blocks. Enemy bullet tags form a single else-if
     /// chain, and each subtracts hp according to PlayerAttribute.
     /// </summary>
@@ -280,62 +306,17 @@
         //プレイヤーと弾の当たり判定
         if (other.gameObject.tag == "AtItem_l")
         {
-            // Each pickup shifts the slots: the old special value becomes PlayerAttribute, the old
-            // normal value becomes the special, and the item sets the normal. Starting from 0,0,0,
-            // picking up _l, then _m, then _s gives Bullet 3, Special 2, Player 1.
-            PlayerAttribute = SpecialBulletAttribute;
-            SpecialBulletAttribute = BulletAttribute;
-            BulletAttribute = 1;
-            Destroy(other.gameObject);
-            Debug.Log(BulletAttribute);
-
-            // attributeUI が null でないか確認
-            if (attributeUI == null)
-            {
-                Debug.LogError("attributeUI is not assigned!");
-            }
-            else
-            {
-                attributeUI.GetPlayerAttribute(BulletAttribute,SpecialBulletAttribute,PlayerAttribute);
-            }
+            PickUpAttribute(1, other.gameObject);
         }
 
         if (other.gameObject.tag == "AtItem_m")
         {
-            PlayerAttribute = SpecialBulletAttribute;
-            SpecialBulletAttribute = BulletAttribute;
-            BulletAttribute = 2;
-            Destroy(other.gameObject);
-            Debug.Log(BulletAttribute);
-
-
-            if (attributeUI == null)
-            {
-                Debug.LogError("attributeUI is not assigned!");
-            }
-            else
-            {
-                attributeUI.GetPlayerAttribute(BulletAttribute, SpecialBulletAttribute, PlayerAttribute);
-            }
+            PickUpAttribute(2, other.gameObject);
         }
 
         if (other.gameObject.tag == "AtItem_s")
         {
-            PlayerAttribute = SpecialBulletAttribute;
-            SpecialBulletAttribute = BulletAttribute;
-            BulletAttribute = 3;
-            Destroy(other.gameObject);
-            Debug.Log(BulletAttribute);
-
-
-            if (attributeUI == null)
-            {
-                Debug.LogError("attributeUI is not assigned!");
-            }
-            else
-            {
-                attributeUI.GetPlayerAttribute(BulletAttribute, SpecialBulletAttribute, PlayerAttribute);
-            }
+            PickUpAttribute(3, other.gameObject);
         }
 
 
